The option screen lets the player move the BGM, SE and VOICE volumes only one step at a time, and it offers no way back to the standard settings. A player who has pushed the volumes far out has to step each one back by hand. The screen should offer a single key that restores all three volumes to their defaults at once. It should also tell the player which key that is.

Today the option screen changes volume only through the left and right keys on the BGM, SE and VOICE rows. Each press moves the step count (optBGM, optSE, optVOICE) by one and the matching float volume by 0.1. The new volume is pushed into the audio category, and the engine is updated. Leaving through cancel or RETURN stores the options with SystemSaveOption. The only place that knows the standard values is the fallback in SystemLoadOption: 10 steps and 1.0 for each channel, following the one-tenth rule. A player at optBGM 20, optSE 0 and optVOICE 3 has to make twenty-seven presses across three rows to get back to the standard 10/10/10.

I want one key press that restores all three channels together, wherever the cursor is. The existing key names given to keyInput ("up", "down", "left", "right", "push", "cancel") are all in use on this screen, so I read the R key directly from the KeyboardState the method already fetches. I also check Game1.oldState, which is assigned from kstate at the end of every frame, so holding R fires once, just as keyInput probably treats its own keys. The reset sets all six fields to the same values as the load fallback. It then calls SetVolume and Update on each of the three category/engine pairs, as a single step does, so the change is heard at once. The confirm sound plays after the SE volume is reset, so it plays at the restored level. I also considered tying the reset to "push" on the RETURN row, but that press already means "leave and save".

Saving needs no extra work. The reset only changes Game1.systemDataOption, and the selector callback writes whatever is in that object when it runs. The next cancel or RETURN therefore stores the defaults. If cancel and R arrive in the same frame, the cancel branch runs first and starts the selector, and the write happens later in the callback, after the reset. The saved file holds the defaults, which is what the player asked for. The step count and the float stay in the one-tenth relation, so the bars drawn by OptionDraw show exactly ten blocks each afterwards.

OptionDraw needs one more line of help text, drawn with the same black-then-white shadow as the other captions. It goes at y 40 + 460, below the VOICE row at 420 and clear of the cursor, which stops at 120 + 3 × 100 = 420. Nothing else on the screen moves.

As an example, take optBGM 20 / volumeBgm 2.0, optSE 0 / volumeSe 0.0 and optVOICE 3 / volumeVoice 0.3. Pressing R today does nothing. With the reset, the same state becomes 10 / 1.0 for all three, and each category receives SetVolume(1.0f). Pressing R again on the next frame while it is still held changes nothing. A test should pin down that all six fields end at the fallback values. It should also check that a held key does not retrigger.

@@ -457,6 +457,24 @@
             }
 
 
+            // Rキーで全ての音量を初期値に戻す（ロード失敗時と同じ値）
+            if (kstate.IsKeyDown(Keys.R) && !Game1.oldState.IsKeyDown(Keys.R))
+            {
+                Game1.systemDataOption.volumeBgm = 1.0f;
+                Game1.systemDataOption.volumeSe = 1.0f;
+                Game1.systemDataOption.volumeVoice = 1.0f;
+                Game1.systemDataOption.optBGM = 10;
+                Game1.systemDataOption.optSE = 10;
+                Game1.systemDataOption.optVOICE = 10;
+                audioCategoryBgm.SetVolume(Game1.systemDataOption.volumeBgm);
+                engineBgm.Update();
+                audioCategorySe.SetVolume(Game1.systemDataOption.volumeSe);
+                engineSe.Update();
+                audioCategoryVoice.SetVolume(Game1.systemDataOption.volumeVoice);
+                engineVoice.Update();
+                Game1.SePlay("A1_18278");
+            }
+
             switch (optSelect)
             {
                 case 0:
@@ -659,6 +677,10 @@
             Game1.spriteBatch.DrawString(Game1.font,  strVoice , new Vector2(260 + 40 + 1, 40 + 380 + 1), Color.Black);
             Game1.spriteBatch.DrawString(Game1.font,  strVoice, new Vector2(260 + 40, 40 + 380), Color.White);
 
+            // 初期値に戻す操作の案内
+            Game1.spriteBatch.DrawString(Game1.font,  "Ｒキーで音量を初期値に戻します " , new Vector2(100 + 1, 40 + 460 + 1), Color.Black);
+            Game1.spriteBatch.DrawString(Game1.font,  "Ｒキーで音量を初期値に戻します " , new Vector2(100, 40 + 460), Color.White);
+
 
             //カーソル表示
             Game1.spriteBatch.Draw(Game1.Cursole, new Vector2(70, 120 + optSelect * 100), Color.White);
